Saving a drawing after its cameras were rearranged is awkward, because the camera worker only writes one camera at a time or deletes every camera on a drawing. A caller holding the finished set must work out alone what is new, changed or gone.

We want to hand over a drawing and its complete camera list in one call and have the stored cameras match it, with surviving cameras keeping their keys. A keyed camera that is not on that drawing, or is listed twice, must be refused before anything is written. A camera that cannot be deleted must be reported. Existing calls stay as they are.

The worker today offers a drawing's cameras in two sizes. Update and Create each take one DrawingCameraBase and pass it to the repository, and Delete takes one key. At the other end, DeleteByDrwaingId is described as removing every camera on the drawing. Nothing sits between the two, yet a set of cameras on a drawing is exactly what ReadDrawingCamerasByDrawingId returns.

The data access class above this worker forwards each call to a single worker method, so the gap carries on upwards. Someone who has edited a drawing and holds the finished list can clear the drawing and create everything again, or compare the list with the stored rows by hand. The first way gives surviving cameras new rows and most likely new keys, which hurts anything that refers to a camera by key. The second puts table knowledge into calling code.

I want the comparison to live in the worker, as ReplaceDrawingCameras. It takes the connection, the drawing id and the complete list. It reads the keys stored for the drawing, then walks the list and takes each listed key out of that set. Whatever is left in the set is on the drawing but not in the list, so one pass both checks the input and finds the rows to delete.

Take drawing 12 with stored cameras 4, 5 and 6, and a list holding camera 5, a camera whose key is 0, and camera 6. At present the caller has to issue an Update for 5, a Create, an Update for 6 and a Delete for 4, after finding out that 4 is the odd one. With the new method the key set starts as 4, 5, 6 and ends as 4. Cameras 5 and 6 are updated, the unkeyed one is created, 4 is deleted, and three cameras come back in list order.

The rule for a new camera is that PkDrawingCamera is 0, the value an int has when nobody sets it. Delete already passes that property as a key, so comparing it with a number is sound. That stored keys never are 0 is an assumption on my side; it is probably so for generated keys, but it deserves a look at the table. I keep the rule in one small IsNew helper so that the check and the write cannot disagree about it.

The tempting alternative is to create anything whose key is not found on the drawing. I reject it because a non-zero key that is missing from the drawing is not a new camera. It belongs to another drawing, or somebody deleted it in the meantime. Creating it would quietly duplicate the first and revive the second. With the same drawing 12 and a list of cameras 5 and 9, the method throws an ArgumentException saying "Camera 9 is not on drawing 12 or is listed more than once." Today an Update for camera 9 goes straight to the repository, whatever drawing it is on.

The same test catches a repeated key. If camera 5 appears twice, the first occurrence removes 5 from the set and the second finds nothing to remove, so the list is refused. Without that, the later entry would silently overwrite the earlier one. The check runs over the whole list before the first write, so a refused list leaves the stored cameras alone.

For the order of writing I put creates and updates first and deletions last. If the repository throws halfway through the writes, the drawing then has too many cameras rather than too few, and the caller can try again after reading it afresh. I do not know from here whether the connection handed in runs inside a transaction, so that has to be checked by whoever needs the whole replacement to be atomic. The method itself makes no such promise.

Deletion needs some care because Delete reports a bool. Dropping a false would let the method return normally while an unwanted camera is still on the drawing. Treating every false as an error would be too harsh, since another user may have removed the row first, and then the result is already right. So on false I look the camera up with ReadDrawingCameraById and throw an InvalidOperationException only if it still exists. I rely on that lookup giving null for a missing row.

An empty list is a legitimate input and means the drawing should have no cameras. For drawing 12 the set stays 4, 5, 6, nothing is written, all three rows are deleted one by one and an empty list comes back. I do not switch to DeleteByDrwaingId for this case, because one route for deletions means the same reporting applies to each row. I do mention the new method in its comment, since a reader who wants to keep some cameras may well land there first.

One limit is worth stating in the comment on the parameter: the cameras must already be assigned to the drawing. The worker only handles the key here, and I do not want to overwrite a caller's assignment silently. The returned list holds whatever Create and Update hand back, in the order given, so a caller can match newly stored rows to the cameras it passed. Reading the drawing again at the end would cost another query and lose that pairing.

A test with a fake repository should pin the mixed case first: stored 4, 5, 6 and a list of 5, new, 6 must produce two updates, one create, one deletion of 4, and the writes before the deletion. Further cases are the foreign key 9 and the repeated key 5, both with no write recorded, the empty list, and a failing deletion with the row still present and with it already gone. The single-camera methods keep their bodies and signatures, so present callers get what they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DaldaLia.M5.DataAccessContract;
 using DaldaLia.M5.RaServerDataAccess.DbClasses;
@@ -5,7 +6,7 @@
 namespace DaldaLia.M5.RaServerDataAccess.DbWorkers
 {
     /// <summary>
-    /// worker for the camera table
+    /// worker for the camera table, for single cameras and for the whole set of cameras on a drawing
     /// </summary>
     public class DrawingCameraWorker
     {
@@ -34,6 +35,18 @@
             // Returns every camera on the drawing. The list may be empty, and null is never turned
             // into a result here.
             return _repository.ReadObjectsById<DrawingCameraBase>(connection, "SP_73_GetAllDrawingCamerasByDrawingId", drawingId);
+        }
+
+        /// <summary>
+        /// reads the keys of all cameras on one drawing
+        /// </summary>
+        private HashSet<int> ReadDrawingCameraKeys(IRaSystemConnection connection, int drawingId)
+        {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (DrawingCameraBase camera in ReadDrawingCamerasByDrawingId(connection, drawingId))
+                keys.Add(camera.PkDrawingCamera);
+
+            return keys;
         }
 
         /// <summary>
@@ -78,6 +91,14 @@
         }
 
         /// <summary>
+        /// a camera that was never stored has no key yet
+        /// </summary>
+        private static bool IsNew(DrawingCameraBase camera)
+        {
+            return camera.PkDrawingCamera == 0;
+        }
+
+        /// <summary>
         /// writes an new camera
         /// </summary>
         /// <param name="connection"></param>
@@ -87,6 +108,33 @@
         {
             // Create is handed the get-all procedure name. The repository picks the operation.
             return _repository.CreateObject(connection, "SP_73_GetDrawingCameras", camera);
+        }
+
+        /// <summary>
+        /// makes the cameras on one drawing match the given list: cameras without a key are created,
+        /// cameras with a key are updated, and cameras missing from the list are deleted
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="drawingId"></param>
+        /// <param name="cameras">the complete set, each camera already assigned to the drawing</param>
+        /// <returns>the written cameras in the order of the list</returns>
+        public List<DrawingCameraBase> ReplaceDrawingCameras(IRaSystemConnection connection, int drawingId, List<DrawingCameraBase> cameras)
+        {
+            // Every listed key is taken out of the set, so the keys left over are the ones to delete.
+            HashSet<int> obsoleteKeys = ReadDrawingCameraKeys(connection, drawingId);
+            foreach (DrawingCameraBase camera in cameras)
+            {
+                if (!IsNew(camera) && !obsoleteKeys.Remove(camera.PkDrawingCamera))
+                    throw new ArgumentException("Camera " + camera.PkDrawingCamera + " is not on drawing " + drawingId + " or is listed more than once.", "cameras");
+            }
+
+            // Deleting comes last, so a failed write leaves too many cameras rather than too few.
+            List<DrawingCameraBase> written = new List<DrawingCameraBase>();
+            foreach (DrawingCameraBase camera in cameras)
+                written.Add(IsNew(camera) ? Create(connection, camera) : Update(connection, camera));
+
+            DeleteObsoleteCameras(connection, obsoleteKeys);
+            return written;
         }
 
         public bool Delete(IRaSystemConnection connection, DrawingCameraBase camera)
@@ -101,8 +149,21 @@
         }
 
         /// <summary>
+        /// deletes the cameras with the given keys and throws when one of them stays in the table
+        /// </summary>
+        private void DeleteObsoleteCameras(IRaSystemConnection connection, IEnumerable<int> cameraIds)
+        {
+            foreach (int cameraId in cameraIds)
+            {
+                // A camera that somebody else has already deleted is no failure.
+                if (!Delete(connection, cameraId) && ReadDrawingCameraById(connection, cameraId) != null)
+                    throw new InvalidOperationException("Camera " + cameraId + " could not be deleted.");
+            }
+        }
+
+        /// <summary>
         /// Deletes by drawing, so every camera on that drawing goes, using the by-drawing procedure
-        /// name.
+        /// name. ReplaceDrawingCameras keeps the cameras that are still wanted.
         /// </summary>
         public bool DeleteByDrwaingId(IRaSystemConnection connection, int drawingId)
         {
